When a configuration download fails, the service often cannot say why. If the reply holds no usable content, Do returns false and records no message at all. An empty reply gives only "远程调用异常", without the table concerned. A missing tabName argument or a null field in the reply shows up as a bare exception dump.

Every failed download should leave a message that names the table, where known, and tells bad arguments, a failed call and an unusable reply apart. Keep the "远程调用异常" wording at the start of the empty-reply message and keep the full exception text. Which downloads succeed or fail must not change.

Do has several ways of returning false, and they differ a lot in what they leave behind. The empty reply sets a fixed text, an exception sets the whole ex.ToString(), and the check for missing content sets nothing. That last one is the worst, because the caller gets false while _exceptionInfo holds whatever it held before, probably nothing. It is also a quite ordinary failure: the server answers, but has no content for that table.

Take tabName "DemoTable", isWithOutCnt empty, and a reply that holds only version "1.2". Today the version is copied, AnBiaoInfo stays empty on a fresh instance, the condition holds and Do returns false in silence. With the new lines the result is still false, but _exceptionInfo reads "配置[DemoTable]没有可用内容:返回结果缺少configInfo,返回字段:version". Someone reading that knows the call went through and what came back instead.

I want that message to separate a configInfo that is absent from one that is present but empty. The first points at a reply of the wrong shape, the second at a table entry with no content stored. Listing the field names of the reply helps with the first case, since an error reply would probably carry fields of its own. I list names only and never values, because a value can be an entire encoded file and has no place in an error text.

The second weakness is null values. ContainsKey is true for a key whose value is null, so resultJson["configInfo"].ToString() then throws a NullReferenceException. The catch stores its trace, which says nothing about which field was at fault. Reading both fields through one small method that throws "返回字段configInfo的值为null", or the same with version, puts the field name into the text.

It is tempting to treat a null field as an absent one. For a request with isWithOutCnt set, that would turn a reply with a null configInfo from a failure into a success. It may even be the better behaviour, but it is a decision about results, not about messages. The aim here is to explain failures, so null stays a failure for both fields and in both modes.

The third weakness is the tabName argument. When the key is missing, the indexer throws KeyNotFoundException, whose text may not even say which key was wanted. I catch exactly that type around the lookup and rethrow an ArgumentException saying "缺少参数tabName", with the original as inner exception. I prefer this to asking the collection first, because the lookup keeps the form it has now. A key that is present with a null value still becomes an empty string through Convert.ToString and is still sent, as today.

For everything that lands in the catch, the trace alone makes the reader work out whether the request failed or the reply was bad. I considered a separate try block for each phase, but that would repeat the same return and the same formatting several times inside a short method. A local variable holding the current step is lighter: it starts as reading the arguments, changes just before GetUserArea is called, and changes again right after. The single catch then puts the step into its message.

The table name has to be available in the catch as well, so it is declared before the try. Until the argument has been read it holds "未知", which serves messages only; if the lookup fails, control goes straight to the catch and that word never reaches the request. With tabName missing, the message therefore starts "下载配置[未知]时读取参数失败:" and goes on with the exception. If GetUserArea throws for "DemoTable", it starts "下载配置[DemoTable]时调用远程接口失败:". The complete exception text follows in both cases, so nothing that can be read today is lost.

For an empty reply, the present text "远程调用异常" is the same for every table. The new one is "远程调用异常:配置[DemoTable]返回内容为空". I keep the old words at the front because they may be familiar to whoever reads these messages, or be searched for somewhere. Any code that compares the whole text for equality would notice the difference, and that still has to be checked.

I know that the helper which fetches DLLs first asks with isWithOutCnt set to "NoDllInfo", compares versions, and then clears the setting to fetch the content and decode it. It relies on the boolean result and the two properties, so those must not move. The success condition is untouched, the fields are copied in the same order, and a configInfo copied before a null version is met still remains in the property. The header comment does need correcting, since it speaks of a message only for an empty reply or an exception.

Tests should pin down both sides: the boolean result and the message. The useful cases are a reply without configInfo, one with an empty configInfo, one with null in either field, an empty reply, a missing tabName, and a GetUserArea that throws. Each should yield false, with the table name in the text except where tabName is missing. A version-only reply with isWithOutCnt set should still yield true. Since GetUserArea comes from the base class, a test probably needs a subclass or some other way to supply the reply, which still has to be checked.

@@ -2,8 +2,9 @@
  * Downloads one configuration entry for the table named in the tabName argument and stores its
  * content and version in public properties read after Do. Do sends a fixed serviceName, the
  * tabName and, when set, isWithOutCnt through the base class's GetUserArea. It then copies
- * configInfo and version only if the reply contains them. An empty reply or an exception puts a
- * message in _exceptionInfo and yields false.
+ * configInfo and version only if the reply contains them. Whenever Do yields false it puts a
+ * message in _exceptionInfo. The message names the table once tabName has been read and tells
+ * apart bad arguments, a failed remote call and a reply that cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +63,33 @@
 
         protected override bool Do()
         {
+            // Both are only used to describe a failure; tabName is replaced as soon as it is read.
+            string tabName = "未知";
+            string step = "读取参数";
             try
             {
+                tabName = ReadTabName();
                 Dictionary<string, string> args = new Dictionary<string, string>
                 {
                     { "serviceName", "serviceName" },
-                    { "tabName", Convert.ToString(this._arguments["tabName"]) }
+                    { "tabName", tabName }
                 };
                 if (!String.IsNullOrEmpty(isWithOutCnt))
                 {
                     args.Add("isWithOutCnt", isWithOutCnt);
                 }
+                step = "调用远程接口";
                 Dictionary<string, object> resultJson = GetUserArea("api/getConfigInfo", "Service_DownQBToolAnBiao", args);
+                step = "解析返回内容";
                 if (resultJson.Count > 0)
                 {
                     if (resultJson.ContainsKey("configInfo"))
                     {
-                        this.AnBiaoInfo = resultJson["configInfo"].ToString();
+                        this.AnBiaoInfo = ReadReplyField(resultJson, "configInfo");
                     }
                     if (resultJson.ContainsKey("version"))
                     {
-                        this.AnBiaoVersion = resultJson["version"].ToString();
+                        this.AnBiaoVersion = ReadReplyField(resultJson, "version");
                     }
                     
                     // Success normally needs a non-empty AnBiaoInfo. For example, with
@@ -90,18 +97,58 @@
                     // true and AnBiaoInfo keeps its earlier value.
                     if (String.IsNullOrEmpty(isWithOutCnt) && String.IsNullOrEmpty(this.AnBiaoInfo))
                     {
+                        this._exceptionInfo = DescribeMissingContent(tabName, resultJson);
                         return false;
                     }
                     return true;
                 }
-                this._exceptionInfo = "远程调用异常";
+                this._exceptionInfo = String.Format("远程调用异常:配置[{0}]返回内容为空", tabName);
                 return false;
             }
             catch (Exception ex)
             {
-                this._exceptionInfo = ex.ToString();
+                this._exceptionInfo = String.Format("下载配置[{0}]时{1}失败:{2}", tabName, step, ex.ToString());
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the tabName argument; a missing one is reported by name.
+        /// </summary>
+        private string ReadTabName()
+        {
+            try
+            {
+                return Convert.ToString(this._arguments["tabName"]);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException("缺少参数tabName", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field that the reply contains; a null value is an error that names the field.
+        /// </summary>
+        private static string ReadReplyField(Dictionary<string, object> resultJson, string fieldName)
+        {
+            object value = resultJson[fieldName];
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format("返回字段{0}的值为null", fieldName));
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Explains why a reply gave no content. Lists only the names of the returned fields,
+        /// because their values can be very large.
+        /// </summary>
+        private static string DescribeMissingContent(string tabName, Dictionary<string, object> resultJson)
+        {
+            string reason = resultJson.ContainsKey("configInfo") ? "configInfo为空" : "缺少configInfo";
+            return String.Format("配置[{0}]没有可用内容:返回结果{1},返回字段:{2}",
+                tabName, reason, String.Join(",", resultJson.Keys));
+        }
     }
 }
